On the keyboard and mouse rebind page, clearing a binding only works on the keyboard. An action bound to a mouse button can't be unbound: the clear sound plays and the binding stays. If the keyboard hasn't been used yet, clearing does nothing at all. Clearing should remove the highlighted action's bindings on both devices.

ClearSelectedAction deletes the highlighted row's bindings through rebinder.ClearAction on this.controller only. On the keyboard page, UpdateControllerType fills that field from player.controllers.GetLastActiveController(ControllerType.Keyboard). So mouse bindings are never touched. That matters because the keyboard page binds on both devices. ResetToDefault restores default maps for both keyboard and mouse for that reason, and StartToRebind notes that Rebinder also listens on the mouse there.

The second weakness is the lookup itself. A "last active" keyboard is probably null until the player presses a key. Someone who navigates the page with a pad or mouse gets a null controller, and ClearSelectedAction returns at its null check without doing anything. StartToRebind already targets player.controllers.Keyboard directly, so the cached controller should be the same object.

I considered switching this.controller to the mouse when the mouse was last used. That would just move the blind spot to keyboard bindings, and a row can be bound on either device regardless of which one the player touched last. Instead the keyboard page will clear the keyboard as before and then also clear the same action and axisRange on player.controllers.Mouse, skipping the mouse if it is null. Passing the same axisRange keeps the half-axis behaviour. Clearing Up still removes only Positive bindings of ACTION_MOVE_Y, on the keyboard and on the mouse, and leaves Down bound. The joystick page is untouched: its branch in UpdateControllerType and the single ClearAction call stay as they are. On the keyboard page, this.controller is otherwise only used for change detection, which now sees a stable keyboard. I also update the method's summary comment and the keyboard-branch comment.

Take an example where ACTION_GRAB is bound only to the left mouse button. Today, Tertiary on the Grab row sets _saveOnExit, plays SFXRebindClear, and the row still shows the mouse binding. Afterwards, the mouse binding is deleted, and the row is unbound after the refresh. CheckForMissingRebinds then makes TryGoingBack show the missing-binding prompt until the player rebinds it. A test should cover clearing a mouse-bound action, clearing before any key press, and clearing a direction row with a mouse binding on the other half of the axis.

@@ -262,9 +262,10 @@
         }
         else
         {
-            // The keyboard page tracks the player's last active keyboard; its glyph type is always
+            // The keyboard page targets the player's keyboard, the same one StartToRebind listens
+            // on, so it is set even before any key has been pressed; its glyph type is always
             // keyboard/mouse.
-            controller = player.controllers.GetLastActiveController(ControllerType.Keyboard);
+            controller = player.controllers.Keyboard;
             controllerGlyphType = ControllerText.ControllerGlyphType.KeyboardMouse;
         }
         // Example: if the same pad is still active with the same glyph type, nothing is stored and
@@ -370,9 +371,9 @@
     }
 
     /// <summary>
-    /// Deletes bindings of the highlighted row's action on the cached controller; with no selection
-    /// or no cached controller it returns without refreshing. On rows that are not rebind rows it
-    /// only refreshes.
+    /// Deletes bindings of the highlighted row's action on the cached controller, and on the
+    /// keyboard page also on the mouse; with no selection or no cached controller it returns
+    /// without refreshing. On rows that are not rebind rows it only refreshes.
     /// </summary>
     public void ClearSelectedAction()
     {
@@ -386,6 +387,14 @@
             // axisRange limits deletion to one half on keyboard direction rows: clearing Up
             // (Positive) removes only Positive bindings of ACTION_MOVE_Y, leaving Down bound.
             this.rebinder.ClearAction(this.controller, option.action, option.axisRange);
+            // The keyboard page binds mouse buttons too, so the action's mouse bindings are
+            // cleared as well; otherwise an action bound to the mouse could never be unbound.
+            if (this.rebindType != Rebinder.RebindType.Joystick)
+            {
+                Controller mouse = BaseManager.instance.player.controllers.Mouse;
+                if (mouse != null)
+                    this.rebinder.ClearAction(mouse, option.action, option.axisRange);
+            }
             this._saveOnExit = true;
             if (!string.IsNullOrWhiteSpace(this.SFXRebindClear))
                 AudioManager.TriggerOneShotEvent(this.SFXRebindClear);
